The installer can only be driven with the mouse. Nothing answers Enter, Escape or the usual back and forward keys. When a page changes, nothing puts keyboard focus on a sensible control, so a keyboard user cannot tab into the wizard from a predictable place.

The wizard should be fully usable from the keyboard:
- Enter means Next.
- Escape, Alt+Left and the Back key mean Back.
- Alt+Right and the Forward key mean Next.
- Each key works only where the matching button is visible and enabled.
- Each page gets a natural starting focus.
- Keys must never let the user skip the terms check, the folder check or an install in progress.
- Gallery snapshots must look exactly as they do today.

Today the window's custom chrome handles dragging, minimising and closing. Page movement is tied entirely to the two buttons: OnNext and OnBack are wired to clicks, and the only other entry point is a double-click on a language tile. The window never subscribes to any key event. ShowPage toggles visibility, refreshes the chrome and animates the arriving panel, but never touches focus. After moving from Language to Terms, keyboard focus therefore stays wherever it was, possibly on a panel that has just collapsed. A keyboard user has to hunt with Tab and cannot press Enter to go on.

The rule for the keys comes straight from how the window already guards its moves. UpdateChrome decides, for every page, whether Back and Next are shown and enabled:
- Back is hidden on Language, Install and Done.
- Next is hidden on Install.
- Next is disabled on Terms until the box is ticked, and on Options while CanInstall is false.

If a key simply does what the matching button would do when clicked right now, all of those guards carry over for free. I express that as two small properties, NextReady and BackReady, that read the buttons' Visibility and IsEnabled. A key only calls OnNext or OnBack when the property is true. OnNext already re-checks the accept box and CanInstall, so even a stale enabled state cannot skip a check. The key path adds no new way past them.

I hook PreviewKeyDown on the window rather than KeyDown. The reason is that the controls most likely to hold focus on the early pages are toggles: the language tiles are RadioButtons, and the accept box and the two switches are checked controls. As ButtonBase descendants they probably handle Enter themselves and flip or re-check, which would swallow the key before a bubbling handler at the window ever saw it. On the Terms page that would be actively harmful: a user presses Space to tick the box, then Enter to continue, and the box unticks again.

So in the preview pass, Enter over any ToggleButton, or over Next itself, is taken as Next. Plain buttons such as Change, Back, the two terms links, minimise and close keep Enter for themselves. The handler returns early for them without marking the event handled, so a focused Change still opens the folder picker. Enter is only treated this way with no modifiers held.

Alt+Left and Alt+Right need care, because with Alt held WPF reports the key as Key.System and puts the real key in SystemKey. I normalise that first, then compare against Left and Right only when Keyboard.Modifiers is exactly Alt. Escape and the hardware BrowserBack and BrowserForward keys map to Back and Next without modifier checks, since those keys carry their meaning on their own.

The handler marks a key handled only when it actually acts, with one exception: Enter is swallowed whenever it is taken as Next, even if Next is not ready. During the install the only visible page has no enabled buttons, so a stray Enter doing nothing is exactly right. This also holds during the short pause after a successful run: StartInstall clears _installing before waiting 450 ms on the full bar, but the page is still Install and Next is still hidden, so NextReady is false.

Here are two examples.

On the Terms page with the box unticked and focus on AcceptCheck, pressing Enter today does whatever the checkbox does with Enter. Under the new handler the source is a ToggleButton, so Enter is claimed as Next. NextReady is false because UpdateChrome set NextButton.IsEnabled to the box state, so nothing happens and the page stays.

With the box ticked, the same Enter calls OnNext. That sees _page is Terms and the box is checked, and shows Options.

On Options, Alt+Left arrives as Key.System with SystemKey Left. BackReady is true, so OnBack shows Terms, just as a click on Back would. On Done, Enter calls OnNext, which launches the app if the switch asks for it and the window is not in demo mode, then closes. On Error, Enter retries and Escape returns to Options to change the folder, again mirroring the buttons.

For initial focus I add a FocusPage step at the end of ShowPage. It picks the control a keyboard user would reach for first:
- On Language, the currently checked tile.
- On Terms, the accept box, since that is the one thing that must be done there.
- On Options, Install when CanInstall holds, otherwise the Change button, because a folder error or low space means the next useful action is picking another folder.
- On Done and Error, Next, which is Play or Close and Retry respectively.
- On Install, nothing, since no control on that page can be operated.

The focus call is queued through Dispatcher.BeginInvoke at Input priority rather than made directly. The panel has only just gone from Collapsed to Visible, and Input runs after the Render-priority layout pass, so the target can actually take focus. The callback reads _page when it runs, not when it is queued, so two quick moves end with focus on the later page.

I considered setting IsDefault on Next and IsCancel on Back instead. That would cover Enter and Escape with no code, but it would not solve the toggle problem. A default button does not fire while another button-like control holds focus and consumes Enter, and that is exactly the situation on Language and Terms. It also gives no Alt+arrow or browser-key support and no initial focus, and those properties live in markup I would rather not couple to page logic. A single preview handler keeps every keyboard rule in one place, next to OnNext and OnBack.

The gallery pass needs one adjustment. RunSnapshots calls ShowPage for each page and then Snap pumps the dispatcher at ApplicationIdle, which would run the queued focus callbacks before the bitmap is taken. If the LangTile style or a button template reacts to keyboard focus, which is likely, the PNGs would start to differ from what a mouse user sees.

I therefore add a _snapping flag that RunSnapshots sets before Show. The focus callback checks it when it runs, not when it is queued. That matters because the constructor's own ShowPage(Page.Language) queues a callback before RunSnapshots is even called. Since App calls RunSnapshots straight after the constructor, the flag is set before the dispatcher gets a chance to run that callback.

No public surface changes. The MainWindow constructor and RunSnapshots keep their signatures, and the snapshot file names and count stay the same. The file's opening comment describes how the window is driven, so it gains a sentence about the keys and the focus step. The new constructor line carries its own comment explaining why the preview event is used.

A test should pin down several things:
- Enter on the Terms page with the box unticked leaves the page unchanged, and with it ticked moves to Options.
- Escape is ignored on Language, Install and Done.
- Alt+Right on Options does nothing while CanInstall is false.
- Enter with focus on a plain button reaches that button instead of Next.
- Snapshot runs never move focus.

The existing text test reads this source file, so it should also be checked that none of the new comments or strings trip its rules on literal text.

@@ -7,7 +7,9 @@
  * changes. StartInstall passes the chosen folder and shortcut switch to InstallRunner and feeds
  * its progress into SetProgress; while it runs, _installing blocks closing. RunSnapshots replays
  * the same page setups offscreen, writes one PNG per language and page, and then shuts the
- * application down.
+ * application down. The keyboard reaches the same moves through OnKey: Enter and Alt+Right act as
+ * Next, Escape and Alt+Left as Back, each only while the matching button is shown and enabled,
+ * and ShowPage puts keyboard focus on the control a keyboard user needs first on each page.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,11 @@
         /// run.
         /// </summary>
         private double _shown;                              // last progress fraction drawn
+        /// <summary>
+        /// Set by RunSnapshots so that the gallery shows pages without keyboard focus on any
+        /// control, exactly as a mouse user first sees them.
+        /// </summary>
+        private bool _snapping;
 
         public MainWindow(string[] args)
         {
@@ -107,6 +114,10 @@
             TitleBar.MouseLeftButtonDown += OnDrag;
             Hero.MouseLeftButtonDown += OnDrag;
 
+            // Enter, Escape and Alt+arrows drive the wizard; the preview pass sees keys before any
+            // focused control, so a checked tile or switch cannot swallow Enter.
+            PreviewKeyDown += OnKey;
+
             // Cancelling here also covers Alt+F4 and the system menu, not only CloseButton, which
             // UpdateChrome disables separately.
             Closing += (s, e) => { if (_installing) e.Cancel = true; };  // never abandoned mid-write
@@ -262,6 +273,31 @@
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
             });
+            FocusPage();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the control a keyboard user reaches for first on _page: the
+        /// checked tile, the accept box, Install or Change, and Next elsewhere. The Install page
+        /// takes none, since nothing on it can be operated.
+        /// </summary>
+        private void FocusPage()
+        {
+            // Queued behind layout so the panel that just became visible can take focus; the page
+            // is read when the callback runs, so a quick second move wins.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_snapping) return;
+                UIElement? target = _page switch
+                {
+                    Page.Language => LangGrid.Children.OfType<RadioButton>().FirstOrDefault(t => t.IsChecked == true),
+                    Page.Terms => AcceptCheck,
+                    Page.Options => CanInstall() ? NextButton : ChangeButton,
+                    Page.Install => null,
+                    _ => NextButton,
+                };
+                target?.Focus();
+            }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
         /// <summary>
@@ -571,6 +607,41 @@
         /// </summary>
         private void OnClose(object sender, RoutedEventArgs e) { if (!_installing) Close(); }
 
+        /// <summary>
+        /// The keyboard's way through the wizard. Each key does only what the matching button
+        /// would do if clicked now, so a hidden or disabled button also disables its key.
+        /// </summary>
+        private void OnKey(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Plain buttons such as Change or the links keep Enter for themselves; toggles
+                // (tiles, the accept box, switches) would only flip again, so there Enter is Next.
+                if (e.OriginalSource is ButtonBase b && b is not ToggleButton && b != NextButton) return;
+                e.Handled = true;
+                if (NextReady) OnNext(NextButton, e);
+            }
+            else if (key == Key.Escape || key == Key.BrowserBack || (alt && key == Key.Left))
+            {
+                if (!BackReady) return;
+                e.Handled = true;
+                OnBack(BackButton, e);
+            }
+            else if (key == Key.BrowserForward || (alt && key == Key.Right))
+            {
+                if (!NextReady) return;
+                e.Handled = true;
+                OnNext(NextButton, e);
+            }
+        }
+
+        private bool NextReady => NextButton.Visibility == Visibility.Visible && NextButton.IsEnabled;
+        private bool BackReady => BackButton.Visibility == Visibility.Visible && BackButton.IsEnabled;
+
         // -------------------------------------------------------------------- install ----
 
         private async void StartInstall()
@@ -682,6 +753,9 @@
             Directory.CreateDirectory(dir);
             Left = Top = -20000;
             ShowActivated = false;
+            // No focus moves while rendering: a focused tile or button would draw differently from
+            // what a mouse user first sees.
+            _snapping = true;
             Show();
 
             foreach (string lang in Strings.Languages)
